The low stock report only recognises "missing" values that come through as a literal null. When the store image column holds DBNull or an empty byte array, the picture box stays visible with nothing in it and the alternative control is suppressed, so neither prints. Contact fields that contain only spaces still print as blank labels. A Type parameter with stray whitespace or different casing, such as " Products" or "products", is ignored and all three bands print. Blank values and padded or differently cased Type values should be handled the same way as the clean ones.

Each BeforePrint handler in this report reads a value and decides whether to switch something off. The detail report's handler reads Parameters["Type"].Value, calls ToString on it and compares it against "Departments", "Products" and "Suppliers" with ==. The picture box handler hides xrPictureBox1 when GetCurrentColumnValue("StoreImg") is null. The xrLabel24 handler cancels printing whenever that same value is not null. The report header handler hides five contact labels when their field is null or its ToString is empty.

The weakness they share is a narrow idea of "missing". A null reference is only one of the shapes an absent value can take. When a report is bound to a data table, an absent database value probably arrives as DBNull.Value rather than null. An image column can also hold a zero-length byte array. A text column can hold only spaces. The string checks in the header already cope with DBNull by accident, because DBNull.Value.ToString() returns an empty string. The two StoreImg handlers do not. Whitespace-only text is missed everywhere.

Take a row whose StoreImg is DBNull. Today the picture handler sees a non-null value and leaves xrPictureBox1 visible, with nothing to draw. The xrLabel24 handler also sees a non-null value and sets e.Cancel. The result is that neither the image nor the alternative prints, which is the one outcome the pair of handlers is meant to prevent. With a shared notion of blankness, DBNull counts as blank. The picture box is then hidden and xrLabel24 prints, as it already does for a real null.

The header labels have a quieter version of the same gap. A City of "   " passes both the null test and IsNullOrEmpty, so xrLabel4 stays visible and prints a line of spaces where the layout expects the label to be hidden. Treating whitespace-only text as blank hides it, just as an empty City is hidden today.

I want one definition of blank and every handler using it. Patching each condition separately would let them drift apart again. I will add a private helper that takes a column name, reads GetCurrentColumnValue once and returns true in four cases: the value is null, it is DBNull, it is a byte array of length zero, or its ToString is null or whitespace per string.IsNullOrWhiteSpace. Any other object, such as an Image instance, has a non-empty ToString and counts as present, so real images keep working. The picture handler hides the box when the helper says blank. The xrLabel24 handler cancels when it says not blank, which keeps the two handlers exact complements. The five header conditions each become a single call. This also drops the double GetCurrentColumnValue call per field.

The Type parameter has a related problem with input that is nearly right. The comparison is exact and case-sensitive. " Products", "Products " or "products" therefore fall through all three branches and leave every band visible. The comment over the comparison states this outright, so it is known behaviour rather than an oversight in the code. Still, a value typed into a parameter field or passed from calling code is exactly where padding and casing slip in. The three accepted words are not ambiguous under case folding. I will trim the value and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the match independent of the machine's culture, which matters for plain English keywords like these. A Type that is still unknown after trimming, or empty, keeps the current result of all three bands visible.

A null parameter value today throws in ToString, and the catch swallows it, so nothing is hidden. I will check for null first and return early. The outcome is identical, all bands visible, but it no longer leans on an exception for an ordinary case. A missing "Type" parameter entirely would still throw from the indexer and still be caught, which is also unchanged.

String.Equals with a StringComparison and DBNull both live in the System namespace. The file currently imports only System.ComponentModel and System.Windows.Forms from System, so I need to add a using System line. Nothing else outside the standard library is needed. The helper relies on GetCurrentColumnValue, which the handlers already call.

For callers nothing changes in shape. The report is still constructed with its parameterless constructor, and no public member is added or renamed. The helper is private. What does change is visible in the printed output. Type values with padding or different casing now select their bands. DBNull or empty image data now shows xrLabel24 instead of nothing. Whitespace-only contact fields are now hidden. The header comment describes null-or-empty checks and an exact Type match, and it will become false. I will rewrite it to say that Type is trimmed and compared without regard to case, and to spell out what counts as blank. The two inline comments that explain the old comparisons also need rewording. I keep the rule that visibility is only ever switched off, and every handler keeps its try/catch.

There are edge cases to think through in the helper. A byte array with content is present regardless of what ToString says, since for an array ToString is the type name. Checking the array case before the general ToString case makes the length the deciding factor. A string column holding "0" or "-" is not blank and still prints; I am not second-guessing placeholder text. A boxed number is never blank, which matches the old behaviour where only null or empty text hid a label.

A second example makes the Type change concrete. With Type set to "suppliers", the current code matches nothing and prints supplier header, department header and Detail1 together. The new code matches the Suppliers branch, hides GroupHeaderDepartment and Detail1, and leaves only the supplier header. With Type set to "Products", the behaviour is identical before and after: GroupHeaderSupplier and GroupHeaderDepartment are hidden.

A test for this should pin down several things. For Type, the values "Departments", "products", " Suppliers " and "Unknown" should each leave the expected bands visible. For StoreImg, null, DBNull, an empty byte array and a non-empty byte array should each produce exactly one of xrPictureBox1 or xrLabel24, never both and never neither. For City, "", "   " and "Leeds" should give hidden, hidden and visible for xrLabel4.

@@ -1,13 +1,16 @@
 /*
  * Adjusts a low stock report's layout at print time from the Type parameter and the current bound
  * row. The detail report's handler chooses which of the supplier header, department header and
- * Detail1 bands stay visible. The other handlers show either the store image or the alternative
- * control, and hide contact labels whose field is null or empty. Visibility is only ever switched
- * off here, and each handler swallows any exception.
+ * Detail1 bands stay visible; the Type value is trimmed and compared without regard to case. The
+ * other handlers show either the store image or the alternative control, and hide contact labels
+ * whose field is blank. A field counts as blank when it is null, DBNull, an empty byte array, or
+ * text that is empty or only whitespace. Visibility is only ever switched off here, and each
+ * handler swallows any exception.
  */
 namespace EPOSReports._58mm_Reprts.Sale_Reports
 {
     using DevExpress.DataAccess.ObjectBinding;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -28,24 +31,30 @@
         {
             try
             {
-                // A null parameter value throws here and the exception is caught, so no band is
-                // hidden.
-                string type = Parameters["Type"].Value.ToString();
+                // A null parameter value leaves all three bands visible.
+                object typeValue = Parameters["Type"].Value;
+                if (typeValue == null)
+                {
+                    return;
+                }
 
-                // The comparison is exact and case-sensitive, and any Type other than these three
-                // leaves all three bands visible. Departments keeps only the department header,
-                // Products keeps only Detail1, and Suppliers keeps only the supplier header.
-                if (type == "Departments")
+                string type = typeValue.ToString().Trim();
+
+                // The comparison ignores surrounding whitespace and case, and any other Type,
+                // including an empty one, leaves all three bands visible. Departments keeps only
+                // the department header, Products keeps only Detail1, and Suppliers keeps only the
+                // supplier header.
+                if (string.Equals(type, "Departments", StringComparison.OrdinalIgnoreCase))
                 {
                     GroupHeaderSupplier.Visible = false;
                     Detail1.Visible = false;
                 }
-                else if (type == "Products")
+                else if (string.Equals(type, "Products", StringComparison.OrdinalIgnoreCase))
                 {
                     GroupHeaderSupplier.Visible = false;
                     GroupHeaderDepartment.Visible = false;
                 }
-                else if (type == "Suppliers")
+                else if (string.Equals(type, "Suppliers", StringComparison.OrdinalIgnoreCase))
                 {
                     GroupHeaderDepartment.Visible = false;
                     Detail1.Visible = false;
@@ -61,7 +70,7 @@
         {
             try
             {
-                if (this.GetCurrentColumnValue("StoreImg") == null)
+                if (IsBlankColumnValue("StoreImg"))
                 {
                     xrPictureBox1.Visible = false;
                 }
@@ -77,9 +86,9 @@
         {
             try
             {
-                // Cancels printing of the control raising this event whenever a store image
-                // exists, the counterpart of hiding xrPictureBox1 when the image is absent.
-                if (this.GetCurrentColumnValue("StoreImg") != null)
+                // Cancels printing of the control raising this event whenever the store image
+                // is not blank, the counterpart of hiding xrPictureBox1 when it is blank.
+                if (!IsBlankColumnValue("StoreImg"))
                 {
                     e.Cancel = true;
                 }
@@ -94,25 +103,25 @@
         {
             try
             {
-                // The null test short-circuits before ToString, and an empty City also hides
-                // xrLabel4.
-                if (this.GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("City").ToString()))
+                // A null, DBNull, empty or whitespace-only City hides xrLabel4, and the same
+                // rule applies to the other contact fields.
+                if (IsBlankColumnValue("City"))
                 {
                     xrLabel4.Visible = false;
                 }
-                if (this.GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("Postcode").ToString()))
+                if (IsBlankColumnValue("Postcode"))
                 {
                     xrLabel85.Visible = false;
                 }
-                if (this.GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("Tel").ToString()))
+                if (IsBlankColumnValue("Tel"))
                 {
                     xrLabel86.Visible = false;
                 }
-                if (this.GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("TaxNo").ToString()))
+                if (IsBlankColumnValue("TaxNo"))
                 {
                     xrLabel88.Visible = false;
                 }
-                if (this.GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("WebAddress").ToString()))
+                if (IsBlankColumnValue("WebAddress"))
                 {
                     xrLabel87.Visible = false;
                 }
@@ -122,5 +131,23 @@
 
             }
         }
+
+        private bool IsBlankColumnValue(string columnName)
+        {
+            object value = this.GetCurrentColumnValue(columnName);
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            // Image data counts as present only when it holds at least one byte.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0;
+            }
+
+            return string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
